Gestures on a viewer screen are meant to be ignored while its entry transition plays, but most entries let them through. With the normal and the no-pop entry, the user can drag, zoom or turn the model straight away, even though the camera is about to glide to its configured position or the automatic rotation is still to start. The product-info entry accepts gestures again while its second camera glide is still to come. The user's input is then fought or overwritten. Gestures should stay ignored until the camera has finished its entry move, and work immediately when nothing moves.

The gate on user input is the single flag mEnableGesture: while it is false, the gesture handlers return at once. The entry code clearly intends to use it, because in the branch for mIsRotateModel it sets the flag to false and schedules a delayed call that sets it back to true after mAnimationTime. The trouble is the statement right after that branch, which sets mEnableGesture to true unconditionally. The false value survives for no frame at all, so the block never takes effect.

The same sequence stands in both the pop entry and the one without the pop animation. The unconditional assignment presumably exists so that a view with no transition is never left locked, and that need is real. It just has to apply only when nothing is scheduled, not on top of the scheduled case.

There is a second gap. When mIsOperateCamera is set, the camera travels to mCameraOriginPosition, and neither of those two entries takes this into account when deciding about gestures. In the pop entry the camera waits mAnimationTime and then moves for another mAnimationTime, so the correct block is twice that value. In the other entry the move starts with a zero delay and lasts mAnimationTime, so one unit is enough.

Take mAnimationTime as 1 second and a pop entry with mIsOperateCamera and mIsRotateModel both set. Today a pan at 0.5 seconds is accepted because the flag is already true. At 1 second the glide starts from wherever the pan left the camera and carries it to mCameraOriginPosition, so the user's pan simply disappears. With the new lines the flag is false from the moment the view is set up until 2 seconds have passed, the pan at 0.5 seconds is ignored, and one at 2.5 seconds stays where the user put it.

The entry without the pop animation shows a different symptom. With mIsRotateModel set, its rotation tween is created only after mAnimationTime, so a drag at 0.5 seconds has no new tween in mModelAction to stop. The rotation then starts regardless and turns the model away from the user's angle. Holding gestures back for mAnimationTime closes that window. I register the rotation call before the gesture call, so the tween should already be in place when input opens.

The product-info entry does hold its block, but for only mAnimationTime. That covers the first tweens towards finalModelProperty, yet with mIsOperateCamera a second camera move follows directly after them. For a 1 second unit, a zoom at 1.5 seconds is accepted today in the middle of that second glide. It now waits until 2 seconds, and remains at 1 second when mIsOperateCamera is off.

I want one small private method that takes a duration, rather than more copies of the false-then-delayed-true pair. Those copies leave room for a stray assignment like this one, and a method that treats zero as "open now" keeps the no-transition case explicit. The smallest alternative, dropping the stray assignment, would leave the camera glide uncovered. Opening the gate from the camera tween's completion callback is tempting too, but a view with only rotation has no such tween, and a glide started by an earlier showing could open the gate too soon. A timer matches how the code already does it.

The two branches around the camera move test mHasAnimation and its negation but have identical bodies, so only mIsOperateCamera decides anything. I fold them into one condition, because the block length belongs beside the move it covers and would otherwise have to be written twice. In the pop entry this also gives a clear order: a camera move wins with the longer block, rotation alone takes one unit, and neither means gestures are open immediately. The rotation tween itself may well outlast the block, which is fine, since a gesture after that point is supposed to take over from it.

One limit remains. The timer and the camera tween are separate, and the tween is created inside a delayed call, so the gate may open a frame or so before the last camera step. That is not something a user would notice, and I accept it for the simpler code. The entry that continues from a clicked point probably already waits long enough for its own moves, which is worth a quick check, but I leave it alone. Showing and hiding from other classes needs no adjustment, as no signature changes.

A test should step the tweens by hand and send a gesture at chosen moments. For the pop entry with mIsOperateCamera it should be ignored at half a unit and at one and a half, and accepted after two. With only mIsRotateModel it should be accepted after one unit, and with neither flag it should work at once. The no-pop entry should open after one unit for either flag, and the product-info entry after two units with the camera flag and one without.

@@ -458,6 +458,19 @@
         mSlideCoverAction.updateBoxButtonPosition();
     }
 
+    /// <summary>
+    /// Blocks gestures for the given number of seconds; while mEnableGesture is false, every
+    /// gesture handler returns at once. A duration of 0 enables gestures immediately.
+    /// </summary>
+    private void blockGesture(float duration) {
+        if (duration <= 0) {
+            mEnableGesture = true;
+            return;
+        }
+        mEnableGesture = false;
+        DOVirtual.DelayedCall(duration, () => { mEnableGesture = true; });
+    }
+
     public void onClick() {
 
     }
@@ -511,10 +524,7 @@
         if (mIsRotateModel) {
             mModel.transform.localEulerAngles = mStartAngle;
             mModelAction = mModel.transform.DORotate(mEndAngle, mRotateDuration).SetEase(Ease.Linear);
-            mEnableGesture = false;
-            DOVirtual.DelayedCall(mAnimationTime, () => { mEnableGesture = true; });
-        }
-        mEnableGesture = true;
+        }
         if (mHasAnimation) {
             Debug.Log(mAnimationRootPath);
             // The path is resolved inside the new clone, so it must be found again after every
@@ -531,16 +541,18 @@
         DOVirtual.DelayedCall(mAnimationTime * 2, () => {
             mProductInfoToSubModuleAction.showVisiblePopPointButton();
         });
-        // With mIsOperateCamera set, either branch waits mAnimationTime and then moves the camera
-        // to mCameraOriginPosition over another mAnimationTime.
-        if (mHasAnimation && mIsOperateCamera) {
+        // With mIsOperateCamera set, the camera waits mAnimationTime and then moves to
+        // mCameraOriginPosition over another mAnimationTime; gestures stay blocked for both, so
+        // that they do not compete with the move.
+        if (mIsOperateCamera) {
             DOVirtual.DelayedCall(mAnimationTime, () => {
                 mCamera3d.transform.DOLocalMove(mCameraOriginPosition,mAnimationTime).SetEase(Ease.Linear);
             });
-        } else if (!mHasAnimation && mIsOperateCamera) {
-            DOVirtual.DelayedCall(mAnimationTime, () => {
-                mCamera3d.transform.DOLocalMove(mCameraOriginPosition,mAnimationTime).SetEase(Ease.Linear);
-            });
+            blockGesture(mAnimationTime * 2);
+        } else if (mIsRotateModel) {
+            blockGesture(mAnimationTime);
+        } else {
+            blockGesture(0);
         }
         mModuleDescriptionAction.showModuleDescriptionUIFromBottom();
         mKeyPointAction.showView();
@@ -606,24 +618,23 @@
         DOVirtual.DelayedCall(mAnimationTime * 2, () => {
             mProductInfoToSubModuleAction.showVisiblePopPointButton();
         });
-        if (mHasAnimation && mIsOperateCamera) {
+        if (mIsOperateCamera) {
             DOVirtual.DelayedCall(0, () => {
                 mCamera3d.transform.DOLocalMove(mCameraOriginPosition, mAnimationTime).SetEase(Ease.Linear);
             });
-        } else if (!mHasAnimation && mIsOperateCamera) {
-            DOVirtual.DelayedCall(0, () => {
-                mCamera3d.transform.DOLocalMove(mCameraOriginPosition, mAnimationTime).SetEase(Ease.Linear);
-            });
         }
         if (mIsRotateModel) {
             mModel.transform.localEulerAngles = mStartAngle;
-            // Until this delayed call runs, mModelAction stays null, so an early gesture has no
-            // rotation tween to kill.
+            // Before this delayed call runs there is no new rotation tween for a gesture to kill,
+            // so gestures are blocked below for the same time.
             DOVirtual.DelayedCall(mAnimationTime, () => { mModelAction = mModel.transform.DORotate(mEndAngle, mRotateDuration).SetEase(Ease.Linear); });
-            mEnableGesture = false;
-            DOVirtual.DelayedCall(mAnimationTime, () => { mEnableGesture = true; });
-        }
-        mEnableGesture = true;
+        }
+        // The camera move and the wait before the auto-rotation both take mAnimationTime.
+        if (mIsOperateCamera || mIsRotateModel) {
+            blockGesture(mAnimationTime);
+        } else {
+            blockGesture(0);
+        }
         mModuleDescriptionAction.showModuleDescriptionUIFromBottom();
         mKeyPointAction.showView();
         mLightModuleAction.showView();
@@ -782,8 +793,9 @@
             mModel.transform.DOScale(finalModelProperty.localScale, mAnimationTime);
             mCamera3d.transform.DOLocalMove(finalModelProperty.cameraLocalPosition, mAnimationTime);
 
-            mEnableGesture = false;
-            DOVirtual.DelayedCall(mAnimationTime, () => { mEnableGesture = true; });
+            // With mIsOperateCamera, a second camera move of the same length follows this one, so
+            // gestures stay blocked until that has ended too.
+            blockGesture(mIsOperateCamera ? mAnimationTime * 2 : mAnimationTime);
 
             MouseInput.getInstance().Start(mCamera3d.transform, mModel.transform, this);
         }
